A form that hosts this control cannot tell why the invoice segment is empty. An empty segment is correct for a non-invoice tax, but for an invoice-type tax it means the user skipped the entry, and both cases read the same from outside. The host needs to find out whether the selected tax is an invoice type, be notified when that answer flips, and ask whether a required segment is still blank. It also needs to be able to send the user to the segment input. Existing behaviour for current hosts must stay as it is.

The control already knows the answer that a host needs, but it does not keep it. In ucTaxId1_ValueChanged the flag e.IsInvoice decides whether ucInvoiceSeg1 is enabled, whether focus may move to it, and whether its InvoiceSegType is set to null. Once the handler returns, the flag survives only as the Enabled state of a child control. No member of the composite control reports it in the lines I am working on, and a host should not have to dig into the children to find it.

That matters because a null segment has two meanings. The handler itself sets InvoiceSegType to null for a non-invoice tax, so null is the correct final value there. For an invoice-type tax, the handler only enables the input and perhaps moves focus, so null means that nobody has entered anything yet. A form that validates before saving sees the same null in both cases. It would probably have to look the tax up again to tell them apart, repeating a decision that this control has already received.

Take two inputs. First, the user picks a non-invoice tax: InvoiceSeg is null and ucInvoiceSeg1 is disabled. Second, the user picks an invoice-type tax and leaves the segment blank: InvoiceSeg is again null, this time with ucInvoiceSeg1 enabled. Today the host reads null both times. With the new members, the first case gives IsInvoice false and IsInvoiceSegMissing false, and the second gives true and true. If the user then enters segment 2, IsInvoice stays true and IsInvoiceSegMissing becomes false.

I store the flag in a private field instead of deriving IsInvoice from ucInvoiceSeg1.Enabled. In Windows Forms, Enabled also reads false when any parent is disabled, so a form that disables a whole panel during loading would make an invoice-type tax look like a non-invoice one. The field records only what the tax input reported. It starts as false, which agrees with the segment input starting disabled, as the header comment describes.

The order inside the handler needs care. I compare the old field with e.IsInvoice and store the new value at the very top, before Focus can run, because moving focus can trigger validation code in the host, and that code should already read the current answer. I raise IsInvoiceChanged at the very end, after the segment input has been enabled or cleared. A subscriber that reads InvoiceSeg on a change to a non-invoice tax therefore gets null and not the earlier segment.

The event fires only when the answer flips, not on every tax change. Moving from one invoice-type tax to another leaves IsInvoice true and raises nothing, which suits a host that only wants to show or hide a required mark. For the same reason the event says nothing about the segment being filled in. IsInvoiceSegMissing is a value to read at validation time, and its comment does not promise a notification. The name IsInvoiceChanged follows the property-plus-Changed convention that Windows Forms data binding recognises, so a read-only binding to IsInvoice can refresh itself.

I considered a general event for every change of tax or segment, but I decided against it. The segment half would depend on events of the segment input that I would have to check first. Naming such events after the existing properties could also alter how existing bindings decide that a value was modified. I also considered having the control refuse to lose focus while the segment is blank. That would impose a rule on every current host, whereas reporting the state leaves the decision with the form.

A host that finds the segment missing will want to put the user there. Calling Focus on the composite control itself probably lands on the tax input, so I add FocusInvoiceSeg, which forwards to the segment input. It needs no check of its own, because Focus on a disabled control does nothing in Windows Forms. It returns void, since the Boolean from Focus can be misleading when the target is itself a container whose inner control takes the focus.

One point still has to be checked. IsInvoice is only as current as the last ValueChanged from the tax input. If some way of clearing the tax does not raise that event, IsInvoice keeps its old value, and so does the enabled state of the segment input today. The two stay consistent with each other, and I do not try to alter that here. Existing hosts notice nothing: the assignments to Enabled and InvoiceSegType and the focus rule are the same, and with no subscriber the new event does nothing.

A test should pin down the pair of null cases above, and also that IsInvoiceSegMissing turns false once a segment is set. It should count events: one when the tax goes from non-invoice to invoice, none when it goes from one invoice type to another, and one on the way back. In the last case the subscriber should read a null InvoiceSeg from inside its handler. A further test can disable the parent and confirm that IsInvoice remains true for an invoice-type tax.

@@ -2,7 +2,8 @@
  * Combines a tax ID input and an invoice segment input in one control, and its properties read and
  * write the two child controls directly. The invoice segment input starts disabled. It is enabled
  * only while the tax input's ValueChanged event reports an invoice-type tax, and it is cleared
- * otherwise. Fill loads both children.
+ * otherwise. Fill loads both children. The last reported invoice state is kept, so that the host
+ * can tell a segment that is not needed from one that has not been entered yet.
  */
 using WELSAVO.KouekiZaimu6.Event;
 using System;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class UcTaxInvoice : UserControl, ISupportInitialize
     {
+        // The invoice state last reported by the tax input. Enabled of the segment input is not
+        // used for this, because it also reads false while a parent control is disabled.
+        private bool isInvoice = false;
+
+        /// <summary>
+        /// IsInvoiceの値が変わったときに発生します。
+        /// </summary>
+        [Category("WELSAVO"), Description("IsInvoiceの値が変わったときに発生します。")]
+        public event EventHandler IsInvoiceChanged;
 
         /// <summary>
         /// 税区分IDを取得、又は、設定します。
@@ -76,6 +86,26 @@
             get { return ucInvoiceSeg1.InvoiceSegTypeName; }
         }
 
+        /// <summary>
+        /// 選択中の税区分が請求書区分の入力対象かどうかを取得します。
+        /// </summary>
+        [Category("WELSAVO"), Description("選択中の税区分が請求書区分の入力対象かどうかを取得します。")]
+        public bool IsInvoice
+        {
+            get { return isInvoice; }
+        }
+
+        /// <summary>
+        /// 請求書区分が必要で、まだ入力されていないかどうかを取得します。
+        /// </summary>
+        [Category("WELSAVO"), Description("請求書区分が未入力かどうかを取得します。")]
+        public bool IsInvoiceSegMissing
+        {
+            // An empty segment is correct for a non-invoice tax, so it only counts as missing
+            // for an invoice-type tax.
+            get { return isInvoice && !InvoiceSeg.HasValue; }
+        }
+
         public string TaxType
         {
             get
@@ -123,6 +153,10 @@
 
         private void ucTaxId1_ValueChanged(object sender, SelectedTaxIdEventArgs e)
         {
+            // Stored before focus can move, so that validation code in the host reads the new state.
+            bool invoiceChanged = isInvoice != e.IsInvoice;
+            isInvoice = e.IsInvoice;
+
             // The segment input's Enabled state follows IsInvoice on every change, so switching to
             // a non-invoice tax locks it again.
             ucInvoiceSeg1.Enabled = e.IsInvoice;
@@ -141,6 +175,24 @@
                 // tax is no longer an invoice type.
                 ucInvoiceSeg1.InvoiceSegType = null;
             }
+
+            // Raised last, so that subscribers see the segment input already enabled or cleared.
+            if (invoiceChanged)
+            {
+                OnIsInvoiceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// IsInvoiceChangedイベントを発生させます。
+        /// </summary>
+        protected virtual void OnIsInvoiceChanged(EventArgs e)
+        {
+            EventHandler handler = IsInvoiceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -151,6 +203,15 @@
             this.ucTaxId1.fill();
             this.ucInvoiceSeg1.fill();
         }
+
+        /// <summary>
+        /// Moves focus to the invoice segment input. Does nothing while that input is disabled.
+        /// </summary>
+        public void FocusInvoiceSeg()
+        {
+            this.ucInvoiceSeg1.Focus();
+        }
+
         #region ISupportInitialize メンバー
 
         void ISupportInitialize.BeginInit()
